The dialogs built by the popup helper only react to the mouse or touch. The confirm callback is tied to a tap on the card's last button, so activating that button from the keyboard runs its own action but skips the callback. Enter and Escape do nothing unless the user has first clicked into the card. The callback also runs after the button's own close action rather than before it. Dialogs should confirm on Enter and on any activation of the confirming button, cancel on Escape, and take focus when shown.

Today `Moldura` builds the card the first time it is attached to the visual tree. It takes the last `Button` among the card's logical descendants and subscribes to its `Tapped` event to run `confirmar`. Separately, it listens for `DialogHost.IsOpenProperty` turning false so it can call `fechado(null)` exactly once. That is the only input the wrapper handles. `Tapped` is a gesture event and comes only from a pointer. A button activated with Enter or Space while focused, or pressed any other way than a tap, raises `Click` and runs its `Command`, but never raises `Tapped`. So the card's own behaviour happens and the model's `confirmar` silently does not. For the calibration dialog, that means `registrarPulso` would be skipped.

The ordering is off as well. `Tapped` is probably raised only after the pointer-release route has finished, and by then `Button` has already raised `Click` and executed its `Command`. When that command is the host's close command, the host is probably already closed when `confirmar` runs, so `fechado(null)` fires before the confirmation. Subscribing to `Click` fixes both problems. `Click` fires for pointer and keyboard activation alike, and `Button` raises it before it executes `Command`, so `confirmar` runs before the host starts closing. Handlers the card attached while it was being built are still registered first, so the existing comment that they run first stays true. I am rewording that comment to explain the choice of `Click`.

Switching the event does not cover a user who is typing in a field of the card, for example in the obtained-values dialog, and presses Enter expecting to confirm. For that I override `OnKeyDown` on `Moldura`. Because it is a class handler that runs only for unhandled events, a focused button that already handled Enter itself never reaches it, so there is no double confirmation. A `TextBox` that does not accept returns lets Enter bubble up to the wrapper. On Enter I activate the stored confirming button, as long as it is effectively enabled. On Escape I set `IsOpen` to false on the host, which is probably a settable styled property given how the host is opened. The existing `HostMudou` then unhooks the host and calls `fechado(null)`, and `confirmar` does not run. Escape is therefore the cancel path, and it reuses the close notification the file already has.

Activating the button from code needs care. `Button.OnClick` is protected, so I cannot call it. I could only raise `ClickEvent`, but then the button's `Command` (usually the close command) would not run, and the dialog would confirm without closing. So a small helper copies what `Button` does. It raises a `RoutedEventArgs` for `Button.ClickEvent` and, if nobody marked it handled and the command can execute with `CommandParameter`, it executes the command. That keeps one order for a tap, Space on the button, and Enter from a text field: the card's click handlers, then `confirmar`, then the command.

Keyboard handling only works if focus is inside the dialog. When the card is first built, I post a focus request for the confirming button at `DispatcherPriority.Loaded`. Focusing synchronously inside `OnAttachedToVisualTree` would probably fail, because the card is not laid out yet. Focus only moves when the card is built, so re-attaching the same wrapper does not steal focus again. The button is stored in a field because the key handler needs it outside the build block. It is stored even when `confirmar` is null, as in the restore dialog: Enter should still press the dialog's confirming button there, just without a model callback.

I considered setting `IsDefault` and `IsCancel` on the button. Those hook key handling at the top level, so they could fire while the dialog is hidden, or fight with buttons on the screen behind it. Handling keys on the wrapper keeps them scoped to the dialog that is showing. New imports are needed for `KeyEventArgs` and `Key`, for `RoutedEventArgs`, and for `Dispatcher`. I am also updating the class summary to say that Enter confirms and Escape closes.

Two examples. First, a user types in a field of a card and presses Enter. Today nothing happens. With the change, the wrapper raises `Click` on the last button, `confirmar` runs, and then the close command closes the host and `fechado(null)` follows. Second, the user presses Escape. Today nothing happens. With the change, `IsOpen` becomes false, `fechado(null)` is called once, and `confirmar` is not called.

Callers will notice two things. `confirmar` now runs before the host closes instead of probably after, and it now also runs on keyboard activation. `fechado` still receives null and is still called once.

A test should pin down the following. Raising `Click` on the last button calls `confirmar` before the button's command. Enter from a non-button descendant calls `confirmar` and executes the command once. Enter while the confirming button has focus does not confirm twice. A disabled confirming button ignores Enter. Escape calls `fechado(null)` exactly once without calling `confirmar`.

@@ -1,8 +1,11 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml.Templates;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Solribex.Apresentacao.Avalonia.PopUp.DialogHostComp;
 
@@ -11,7 +14,8 @@
 /// <summary>
 /// Os diálogos que as telas guardam como recurso DataTemplate (a tela os lê de volta com esse tipo), com os
 /// retornos do modelo presos: o último botão do cartão (o que confirma) também executa <c>confirmar</c>, e
-/// <c>fechado</c> é chamado uma vez quando o DialogHost que o mostra fecha.
+/// <c>fechado</c> é chamado uma vez quando o DialogHost que o mostra fecha. O botão que confirma recebe o foco
+/// ao aparecer; Enter dentro do cartão o aciona e Escape fecha o host sem confirmar.
 /// </summary>
 internal static class PopupDeDialogo
 {
@@ -32,6 +36,7 @@
     private sealed class Moldura(Func<Control, Control?> construirCartao, Action? confirmar, Action<object?> fechado) : Decorator
     {
         private DialogHost? _host;
+        private Button? _botao;
 
         protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
         {
@@ -39,9 +44,13 @@
             if (Child is null)
             {
                 Child = construirCartao(this);
-                // Os handlers do próprio cartão (presos ao montá-lo) rodam antes deste.
-                if (confirmar is not null && Child?.GetLogicalDescendants().OfType<Button>().LastOrDefault() is { } botao)
-                    botao.Tapped += (_, _) => confirmar();
+                _botao = Child?.GetLogicalDescendants().OfType<Button>().LastOrDefault();
+                // Click (e não Tapped) vale também para o teclado e chega antes do Command do botão, então confirmar
+                // roda antes de o host fechar. Os handlers do próprio cartão (presos ao montá-lo) rodam antes deste.
+                if (confirmar is not null && _botao is not null)
+                    _botao.Click += (_, _) => confirmar();
+                if (_botao is { } alvo)
+                    Dispatcher.UIThread.Post(() => alvo.Focus(), DispatcherPriority.Loaded);
             }
 
             _host = this.FindAncestorOfType<DialogHost>();
@@ -64,6 +73,33 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            if (e.Key == Key.Enter && _botao is { IsEffectivelyEnabled: true } botao)
+            {
+                Acionar(botao);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _host is { IsOpen: true } host)
+            {
+                host.IsOpen = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Faz o que o clique do botão faz: o evento Click e, se ninguém o tratou, o Command.</summary>
+        private static void Acionar(Button botao)
+        {
+            var clique = new RoutedEventArgs(Button.ClickEvent);
+            botao.RaiseEvent(clique);
+            if (!clique.Handled && botao.Command?.CanExecute(botao.CommandParameter) == true)
+                botao.Command.Execute(botao.CommandParameter);
+        }
+
         private void Soltar()
         {
             if (_host is not null)
